When a numeric WTJ_ field holds text that does not fit its type, reading it throws the number parser's bare exception, which does not say which of the nineteen numeric fields was bad, under which HydraThread.Id, or what it contained. Whoever investigates has to guess. A failed read should state the field, the id, the stored text exactly as it is kept, and the type expected. Code that catches FormatException or OverflowException must keep working; only the message changes, and the parser's own exception stays reachable as the inner one. Successful reads, all writes and the stored text stay as they are.

Each numeric getter here is a single expression: it asks Hydra.Runtime.FileController for a field by name and HydraThread.Id, then hands the text to short.Parse, long.Parse or byte.Parse, or, after swapping the decimal separator, to decimal.Parse. Inside the getter, the field name is passed only to GetField. Once the text has come back, the parser knows nothing about where it came from, so whatever it throws cannot mention the field.

That matters because of how these values are kept. The header comment already says that bad text fails only when it is read, which can be long after it was written and in quite different code. At that point the most useful facts are the field's name and the text it holds, and both are in hand inside the getter and then lost. A stack trace may show the property, but a logged message alone does not, and even the trace does not show the text.

Take WTJ_GrpFirma holding "12.0". Today long.Parse rejects it with a FormatException whose message is the framework's generic one about the input format. With the new getter the exception is still a FormatException, but for an id of 7 it reads: Field WTJ_GrpFirma under id 7 holds "12.0", which is not a valid Int64. That sentence points directly at a value with a decimal part having been put in an integer field.

The range case is similar. WTJ_JmFormat holding "256" gives an OverflowException today and still does afterwards, now saying that the field holds "256", which is outside the range of Byte. I keep the two kinds apart in the wording because they lead to different searches: one suggests the wrong sort of text, the other a number that is sensible but too big for the property's type.

I want one private generic method, Read, which takes the field name and a parse function, fetches the text, and calls the parser inside a try. The getters then become a name and a parser, for example Read("WTJ_GrpLp", short.Parse). The alternative the present shape suggests is a try block in each getter, but nineteen copies of the same two catch clauses would bury the little that differs between the properties, and the messages would soon drift apart.

The exception types have to survive. Some caller probably catches FormatException or OverflowException around these reads, and a new exception class, or a single wrapping type, would slip past it. So Read catches exactly those two and throws a new one of the same type, passing the caught exception as the inner exception. Nothing the parser said is lost. What does change is Message, so any code comparing that text would notice; I consider that unlikely, since the framework's wording can itself vary with the UI language.

The fetch stays outside the try. If GetField fails for a reason of its own, such as an unknown field, that is not a parsing failure, and describing it as text that does not fit the type would be wrong. Keeping the call before the try lets such an exception travel exactly as it does now, even if it happens to be a FormatException.

The decimals need more thought. WTJ_PrzeliczM, WTJ_PrzeliczL and WTJ_Prog swap "." for the current culture's separator before parsing. If that swap happened before the text reached the error message, a culture using "," would report something the store does not contain. With WTJ_Prog holding "1.2.3", the parser sees "1,2,3" and refuses it; the message must show "1.2.3", because that is what someone will look for. So the swap moves into a small ParseDecimal function that receives the stored text, and Read keeps the unswapped string for its message.

For good decimal text nothing moves. "1.5" under a "," culture still becomes "1,5" and parses to 1.5, and under a "." culture the replacement is still a no-op. It is tempting to switch to the invariant culture while I am here, but that would change how text containing a comma or a group separator is read, and that is a separate decision. I leave the culture handling alone, along with the setters, which remain the mirror image of the getters.

The id belongs in the message because the same field has a separate value for each HydraThread.Id. Without it, two threads of work that hold different text in WTJ_KcaNumer would produce failures that look contradictory. I read the id once into a local, use it for the fetch, and reuse it in the message, so the two cannot disagree. String interpolation accepts whatever type the id has, so I need no assumption about it.

The text goes in quotation marks. An empty field is a likely cause of a failed read, and without the quotes the message would seem to have a hole in it. With them, an empty WTJ_TypJm shows as holding "", and embedded spaces inside a number are easier to spot. The cost is that field content now appears in exception messages. For these properties it is only text that was meant to be a number, and it is precisely the piece of information that is missing.

A null from the store is a different failure, and I leave it as it is. The integer parsers throw ArgumentNullException for null, and calling Replace on null gives a NullReferenceException in the decimal getters. Neither is caught by Read, so both pass through with the same type as now. Whether GetField can return null at all still has to be checked, but this work does not rest on the answer.

The property names, their types and their setters are untouched, so callers compile as before. Passing short.Parse as a method group resolves to the overload taking one string, which is the one called today, so the accepted number styles are unchanged as well. Each read may cost a small delegate allocation, and that is probably minor next to a keyed lookup followed by a parse. The comments on the first property, on WTJ_PrzeliczM and in the header need adjusting, so that they describe where the exception is raised and where the separator is swapped.

Tests should pin down one failure of each kind per numeric type: "abc" in a short field, "12.0" in a long field, "256" and "-1" in a byte field, and "1.2.3" in a decimal field under a "," culture. Each should check the exact exception type, that the message contains the field name and the stored text, and that the inner exception is the parser's. Since the name is passed as a string, one pass that writes a distinct value to every numeric property and reads it back would also catch a getter that asks for the wrong field.

@@ -4,7 +4,8 @@
  * each setter turns the value back into text and stores it under the same key. Because the
  * properties are static and keyed only by HydraThread.Id, all code running under the same id reads
  * and writes the same values. Parsing happens on every read, so a field holding text that does not
- * fit the type fails only when it is read.
+ * fit the type fails only when it is read. The exception thrown then names the field, the id, the
+ * stored text and the expected type, because the code that wrote the text may be far away.
  */
 namespace Hydra
 {
@@ -19,12 +20,12 @@
     public class TwrWzJm
     {
         /// <summary>
-        /// short.Parse throws FormatException on non-numeric text and OverflowException outside
-        /// -32768..32767.
+        /// Reading throws FormatException on non-numeric text and OverflowException outside
+        /// -32768..32767. Both come from Read, which adds the field's name and text to the message.
         /// </summary>
         public static short WTJ_GrpTyp
         {
-            get => short.Parse(Hydra.Runtime.FileController.GetField("WTJ_GrpTyp", HydraThread.Id));
+            get => Read("WTJ_GrpTyp", short.Parse);
             // Overwrites the field for the current HydraThread.Id with the value's ToString text,
             // which the getter parses back.
             set => Hydra.Runtime.FileController.SetField("WTJ_GrpTyp", value.ToString(), HydraThread.Id);
@@ -34,43 +35,43 @@
         {
             // Same pattern with long range; text such as "12.0" is rejected because integer
             // parsing takes no decimal part.
-            get => long.Parse(Hydra.Runtime.FileController.GetField("WTJ_GrpFirma", HydraThread.Id));
+            get => Read("WTJ_GrpFirma", long.Parse);
             set => Hydra.Runtime.FileController.SetField("WTJ_GrpFirma", value.ToString(), HydraThread.Id);
         }
 
         public static long WTJ_GrpNumer
         {
-            get => long.Parse(Hydra.Runtime.FileController.GetField("WTJ_GrpNumer", HydraThread.Id));
+            get => Read("WTJ_GrpNumer", long.Parse);
             set => Hydra.Runtime.FileController.SetField("WTJ_GrpNumer", value.ToString(), HydraThread.Id);
         }
 
         public static short WTJ_GrpLp
         {
-            get => short.Parse(Hydra.Runtime.FileController.GetField("WTJ_GrpLp", HydraThread.Id));
+            get => Read("WTJ_GrpLp", short.Parse);
             set => Hydra.Runtime.FileController.SetField("WTJ_GrpLp", value.ToString(), HydraThread.Id);
         }
 
         public static short WTJ_KcaTyp
         {
-            get => short.Parse(Hydra.Runtime.FileController.GetField("WTJ_KcaTyp", HydraThread.Id));
+            get => Read("WTJ_KcaTyp", short.Parse);
             set => Hydra.Runtime.FileController.SetField("WTJ_KcaTyp", value.ToString(), HydraThread.Id);
         }
 
         public static long WTJ_KcaFirma
         {
-            get => long.Parse(Hydra.Runtime.FileController.GetField("WTJ_KcaFirma", HydraThread.Id));
+            get => Read("WTJ_KcaFirma", long.Parse);
             set => Hydra.Runtime.FileController.SetField("WTJ_KcaFirma", value.ToString(), HydraThread.Id);
         }
 
         public static long WTJ_KcaNumer
         {
-            get => long.Parse(Hydra.Runtime.FileController.GetField("WTJ_KcaNumer", HydraThread.Id));
+            get => Read("WTJ_KcaNumer", long.Parse);
             set => Hydra.Runtime.FileController.SetField("WTJ_KcaNumer", value.ToString(), HydraThread.Id);
         }
 
         public static short WTJ_KcaLp
         {
-            get => short.Parse(Hydra.Runtime.FileController.GetField("WTJ_KcaLp", HydraThread.Id));
+            get => Read("WTJ_KcaLp", short.Parse);
             set => Hydra.Runtime.FileController.SetField("WTJ_KcaLp", value.ToString(), HydraThread.Id);
         }
 
@@ -87,28 +88,28 @@
         {
             // byte range is 0..255, so stored text like "-1" or "256" throws OverflowException on
             // read.
-            get => byte.Parse(Hydra.Runtime.FileController.GetField("WTJ_JmFormat", HydraThread.Id));
+            get => Read("WTJ_JmFormat", byte.Parse);
             set => Hydra.Runtime.FileController.SetField("WTJ_JmFormat", value.ToString(), HydraThread.Id);
         }
 
         public static byte WTJ_TypJm
         {
-            get => byte.Parse(Hydra.Runtime.FileController.GetField("WTJ_TypJm", HydraThread.Id));
+            get => Read("WTJ_TypJm", byte.Parse);
             set => Hydra.Runtime.FileController.SetField("WTJ_TypJm", value.ToString(), HydraThread.Id);
         }
 
         public static byte WTJ_Calkowita
         {
-            get => byte.Parse(Hydra.Runtime.FileController.GetField("WTJ_Calkowita", HydraThread.Id));
+            get => Read("WTJ_Calkowita", byte.Parse);
             set => Hydra.Runtime.FileController.SetField("WTJ_Calkowita", value.ToString(), HydraThread.Id);
         }
 
         public static decimal WTJ_PrzeliczM
         {
-            // Stored text always uses "." as decimal separator; it is swapped for the current
-            // culture's separator before parsing. With "," as separator, "1.5" becomes "1,5" and
-            // parses to 1.5.
-            get => decimal.Parse(Hydra.Runtime.FileController.GetField("WTJ_PrzeliczM", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            // Stored text always uses "." as decimal separator; ParseDecimal swaps it for the
+            // current culture's separator. With "," as separator, "1.5" becomes "1,5" and parses
+            // to 1.5.
+            get => Read("WTJ_PrzeliczM", ParseDecimal);
             // Reverse of the getter: with "," as separator, 1.5m gives "1,5", stored as "1.5".
             // With "." as separator both replacements change nothing.
             set => Hydra.Runtime.FileController.SetField("WTJ_PrzeliczM", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
@@ -117,38 +118,38 @@
         public static decimal WTJ_PrzeliczL
         {
             // Uses the same "." storage convention as WTJ_PrzeliczM.
-            get => decimal.Parse(Hydra.Runtime.FileController.GetField("WTJ_PrzeliczL", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            get => Read("WTJ_PrzeliczL", ParseDecimal);
             set => Hydra.Runtime.FileController.SetField("WTJ_PrzeliczL", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
         }
 
         public static decimal WTJ_Prog
         {
             // Uses the same "." storage convention as WTJ_PrzeliczM.
-            get => decimal.Parse(Hydra.Runtime.FileController.GetField("WTJ_Prog", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            get => Read("WTJ_Prog", ParseDecimal);
             set => Hydra.Runtime.FileController.SetField("WTJ_Prog", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
         }
 
         public static byte WTJ_Obowiazek
         {
-            get => byte.Parse(Hydra.Runtime.FileController.GetField("WTJ_Obowiazek", HydraThread.Id));
+            get => Read("WTJ_Obowiazek", byte.Parse);
             set => Hydra.Runtime.FileController.SetField("WTJ_Obowiazek", value.ToString(), HydraThread.Id);
         }
 
         public static long WTJ_JednostkaLog
         {
-            get => long.Parse(Hydra.Runtime.FileController.GetField("WTJ_JednostkaLog", HydraThread.Id));
+            get => Read("WTJ_JednostkaLog", long.Parse);
             set => Hydra.Runtime.FileController.SetField("WTJ_JednostkaLog", value.ToString(), HydraThread.Id);
         }
 
         public static byte WTJ_PulpitKnt
         {
-            get => byte.Parse(Hydra.Runtime.FileController.GetField("WTJ_PulpitKnt", HydraThread.Id));
+            get => Read("WTJ_PulpitKnt", byte.Parse);
             set => Hydra.Runtime.FileController.SetField("WTJ_PulpitKnt", value.ToString(), HydraThread.Id);
         }
 
         public static byte WTJ_MobSpr
         {
-            get => byte.Parse(Hydra.Runtime.FileController.GetField("WTJ_MobSpr", HydraThread.Id));
+            get => Read("WTJ_MobSpr", byte.Parse);
             set => Hydra.Runtime.FileController.SetField("WTJ_MobSpr", value.ToString(), HydraThread.Id);
         }
 
@@ -157,8 +158,45 @@
         /// </summary>
         public static byte WTJ_iSklep
         {
-            get => byte.Parse(Hydra.Runtime.FileController.GetField("WTJ_iSklep", HydraThread.Id));
+            get => Read("WTJ_iSklep", byte.Parse);
             set => Hydra.Runtime.FileController.SetField("WTJ_iSklep", value.ToString(), HydraThread.Id);
+        }
+
+        /// <summary>
+        /// Takes the text as stored, with "." as decimal separator. The separator is swapped here
+        /// and not before Read sees the text, so that a failure reports what the store really holds.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            return decimal.Parse(text.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        /// <summary>
+        /// Fetches a field's text for the current HydraThread.Id and parses it. When the text does
+        /// not fit, the parser's exception is replaced by one of the same type whose message names
+        /// the field, the id, the stored text and the expected type; the parser's own exception is
+        /// kept as InnerException.
+        /// </summary>
+        private static T Read<T>(string name, Func<string, T> parse)
+        {
+            // Fetched outside the try: a failure of the store itself is not a parsing failure and
+            // passes through untouched.
+            var id = HydraThread.Id;
+            string text = Hydra.Runtime.FileController.GetField(name, id);
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                // The quotes make empty text visible in the message.
+                throw new FormatException($"Field {name} under id {id} holds \"{text}\", which is not a valid {typeof(T).Name}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Field {name} under id {id} holds \"{text}\", which is outside the range of {typeof(T).Name}.", ex);
+            }
         }
     }
 }
